The lock query for inventory documents spells out the same lock construction three times, with bare numbers for owner and lock type. The trade and order document types are listed in two arrays and tested twice. The rule for when related documents matter is repeated word for word in the update query. A change to any of these must be made in several places, and a missed one would leave a record unlocked or not refreshed. Each rule should be stated once, with the same locks, order, messages and update entries as today.

ExecuteQueryLock answers one question, which is what other records must be locked before this document can be edited, but its body is mostly mechanics. It builds two local arrays of document type ids, filters related documents against both, projects them into LockDefinition objects, and later walks the positions to project two more collections into the same kind of object. The decision and its order are hard to see through that.

The clearest repetition is the LockDefinition initialiser. It appears three times, always with LockOwner set to 1 and RecordId taken from the item's Id. Only the lock type differs, and for the two reservation projections even that is the same, 152. Those two also carry the same filter on ids other than 0. If the owner or the reservation lock type ever changes, three or two places have to change together, and nothing in the code ties them to each other.

The second repetition is quieter. The arrays tradeDocumentsTypeId with 34 and 16, and orderDocumentsTypeId with 45 and 46, are consulted once to decide whether a related document counts, and the trade array is consulted again to choose between lock type 16 and 45. The second test relies on the first: anything that passes the filter and is not a trade type is assumed to be an order type. Adding a third group to the filter alone would silently give it lock type 45.

The third is the condition that combines HasRelatedTradeDocuments with RelatedToForeignOrder. It guards the related-document part of the lock query and, in identical words, the part of ExecuteQueryBasUpdate that collects update entries. The two belong together: a document whose related records need locking is the same one whose related records need refreshing. If one copy gained a new relation and the other did not, the operations would disagree about which documents are affected.

For the type ids I prefer a lookup from document type to lock type over two named arrays. Moving the arrays to static fields would name them, but would keep the double test and its hidden else case. With a table, being present means the document is considered, and the stored value is its lock type. The four entries are 34 to 16, 16 to 16, 45 to 45 and 46 to 45, which is exactly what the filter and the conditional produce together now.

The lock objects then come from one small factory that takes a lock type and a record id and supplies the owner. Above it sit two methods, one gathering locks for related documents and one for reservations. The handler keeps its two conditions and its two early returns, so its order of checks stays readable in the method that owns it. I do not want to push the conditions down into the gathering methods, because then the rule about unissued releases would be hidden from the place where the messages are chosen.

Reservation and ReservationDelivery are different item types, so one projection cannot take both collections directly. What they share here is only an id, so I select the ids first and pass a plain sequence to a helper that drops zeros and builds locks of type 152. That avoids a generic method with a selector parameter, which would be more machinery than two calls deserve.

The factory takes the record id as int. The ids are compared with the literal 0 and assigned straight to RecordId, so int is the probable type. Should it turn out to be something wider, the build fails at once rather than changing a value, and only the two helper signatures would need adjusting.

Take a document with a trade relation and three related documents: type 34 with id 500, type 46 with id 900, and type 17 with id 901. Under the present lines the first passes through the trade array and gets lock type 16, the second passes through the order array and gets 45, and the third matches neither and is left out. With the table, 34 yields 16, 46 yields 45, and 17 has no key, so the result is the same two locks in the same order, both with owner 1.

Now take an unissued release without related documents, with one position whose Reservations have ids 0 and 7 and whose ReservationsDelivery has id 12. Today the first projection skips 0 and adds a lock for 7, and the second adds one for 12, both of type 152. The new code selects 0 and 7, filters out the 0, adds 7, then handles 12 the same way. The list again holds 7 followed by 12.

Order deserves attention because the list is handed on in the result. For each position the ordinary reservations still come before the delivery reservations, and positions are still visited in the order GetItems returns them. Related documents also keep their sequence, since Where and Select preserve it. I keep materialised lists as return types, so the handler's Any check and the value it passes on use the same objects and nothing is enumerated again later.

Empty cases stay as they are. If a document has a relation but none of its related documents is of a known type, the related list is empty, the early return is not taken, and the query goes on to the reservation condition. If a release has only unsaved reservations, that list is empty too. The calls remain inside the same try block, so an exception raised while reading the collections still surfaces within it, just from one call deeper.

In ExecuteQueryBasUpdate only the guard changes. The projection there uses a different mapping, from type id to table name, and filters after projecting, so I leave it alone instead of forcing it through the lock table. A related type may well have a table name without having a lock type, and joining the two would change which records get refreshed. The shared predicate sits with the other small document helpers because it belongs to neither query in particular.

Tests should pin down the mapping and the filter more than the structure. I would check all four known type ids with their lock types, one unknown id that yields nothing, and a position mixing zero and non-zero ids in both reservation collections, with the expected order. One more case should set only RelatedToForeignOrder and confirm that the lock query considers related documents and that the update query sets its key, because that is the condition both now share.

@@ -82,6 +82,28 @@
         nameof(InventoryPosition),
         InventoryPosition.Props.Quantity);
 
+    /// <summary>
+    /// Lock owner written to every lock this service asks for.
+    /// </summary>
+    private const int LOCK_OWNER = 1;
+
+    /// <summary>
+    /// Lock type used for reservations and delivery reservations.
+    /// </summary>
+    private const int RESERVATION_LOCK_TYPE = 152;
+
+    /// <summary>
+    /// Maps the document type id of a related document to the lock type it needs: trade documents
+    /// share lock type 16, order documents share 45. Types without an entry are not locked.
+    /// </summary>
+    private static readonly Dictionary<int, int> LOCK_TYPE_BY_DOCUMENT_TYPE_ID = new Dictionary<int, int>
+    {
+        [34] = 16,
+        [16] = 16,
+        [45] = 45,
+        [46] = 45
+    };
+
     #endregion Fields
 
     #region Constructor
@@ -647,29 +669,9 @@
     {
         try
         {
-            if (inventoryDocument.HasRelatedTradeDocuments.Value || inventoryDocument.RelatedToForeignOrder.Value)
+            if (HasTradeOrForeignOrderRelation(inventoryDocument))
             {
-                 var tradeDocumentsTypeId = new[]
-                {
-                    34,
-                    16
-                };
-
-                var orderDocumentsTypeId = new[]
-                {
-                     45,
-                     46
-                };
-
-                // Only related documents whose type id appears in one of the two arrays are
-                // considered.
-                var tradeRelatedDocuments = inventoryDocument.RelatedDocuments.GetItems<RelatedDocument>().Where(x => tradeDocumentsTypeId.Contains(x.DocumentTypeId.Value) || orderDocumentsTypeId.Contains(x.DocumentTypeId.Value));
-                var locks = tradeRelatedDocuments.Select(x => new LockDefinition()
-                {
-                    LockOwner = 1,
-                    LockType = tradeDocumentsTypeId.Contains(x.DocumentTypeId.Value) ? 16 : 45,
-                    RecordId = x.Id.Value
-                }).ToList();
+                var locks = GetRelatedDocumentLocks(inventoryDocument);
 
                 if (locks.Any())
                     return PrepareLockErrorResult(locks, operationArgs, BaseDocumentMessages.CannotEditDocumentWithEditedRelatedDocument(inventoryDocument.DocumentNumber.Value));
@@ -678,27 +680,7 @@
             // Reservation locks apply only to releases not yet issued.
             if (inventoryDocument.IsRelease.Value && !inventoryDocument.IsIssued.Value)
             {
-                var positions = inventoryDocument.DocumentPositions.GetItems<InventoryPosition>();
-                var relatedReservations = new List<LockDefinition>();
-
-                foreach (var position in positions)
-                {
-                    // Reservations with id 0 are skipped, so only saved records are locked;
-                    // ReservationsDelivery entries are filtered the same way.
-                    relatedReservations.AddRange(position.Reservations.GetItems<Reservation>().Where(x => x.Id.Value != 0).Select(x => new LockDefinition()
-                    {
-                        LockOwner = 1,
-                        LockType = 152,
-                        RecordId = x.Id.Value
-                    }));
-
-                    relatedReservations.AddRange(position.ReservationsDelivery.GetItems<ReservationDelivery>().Where(x => x.Id.Value != 0).Select(x => new LockDefinition()
-                    {
-                        LockOwner = 1,
-                        LockType = 152,
-                        RecordId = x.Id.Value
-                    }));
-                }
+                var relatedReservations = GetReservationLocks(inventoryDocument);
 
                 if (relatedReservations.Any())
                     return PrepareLockErrorResult(relatedReservations, operationArgs, InventoryDocumentMessages.CannotEditDocumentWithEditedReservation(inventoryDocument.DocumentNumber.Value));
@@ -724,6 +706,53 @@
             ["LockResourcesErrorMessage"] = errorMessage
         };
     }
+
+    /// <summary>
+    /// Builds locks for the related documents whose type id has a lock type assigned; related
+    /// documents of any other type are left out.
+    /// </summary>
+    private static List<LockDefinition> GetRelatedDocumentLocks(InventoryDocument inventoryDocument)
+    {
+        return inventoryDocument.RelatedDocuments.GetItems<RelatedDocument>()
+            .Where(x => LOCK_TYPE_BY_DOCUMENT_TYPE_ID.ContainsKey(x.DocumentTypeId.Value))
+            .Select(x => CreateLock(LOCK_TYPE_BY_DOCUMENT_TYPE_ID[x.DocumentTypeId.Value], x.Id.Value))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Builds locks for the saved reservations of all positions; within a position the
+    /// Reservations entries come before the ReservationsDelivery entries.
+    /// </summary>
+    private static List<LockDefinition> GetReservationLocks(InventoryDocument inventoryDocument)
+    {
+        var locks = new List<LockDefinition>();
+
+        foreach (var position in inventoryDocument.DocumentPositions.GetItems<InventoryPosition>())
+        {
+            locks.AddRange(CreateReservationLocks(position.Reservations.GetItems<Reservation>().Select(x => x.Id.Value)));
+            locks.AddRange(CreateReservationLocks(position.ReservationsDelivery.GetItems<ReservationDelivery>().Select(x => x.Id.Value)));
+        }
+
+        return locks;
+    }
+
+    /// <summary>
+    /// Ids equal to 0 are skipped, so only saved records are locked.
+    /// </summary>
+    private static IEnumerable<LockDefinition> CreateReservationLocks(IEnumerable<int> reservationIds)
+    {
+        return reservationIds.Where(id => id != 0).Select(id => CreateLock(RESERVATION_LOCK_TYPE, id));
+    }
+
+    private static LockDefinition CreateLock(int lockType, int recordId)
+    {
+        return new LockDefinition()
+        {
+            LockOwner = LOCK_OWNER,
+            LockType = lockType,
+            RecordId = recordId
+        };
+    }
     #endregion editLock
 
     /// <summary>
@@ -771,7 +800,7 @@
     private OperationResult ExecuteQueryBasUpdate(ExecuteOperationArgs operationArgs, InventoryDocument inventoryDocument)
     {
         var result = new OperationResult(operationArgs);
-        if (inventoryDocument.HasRelatedTradeDocuments.Value || inventoryDocument.RelatedToForeignOrder.Value)
+        if (HasTradeOrForeignOrderRelation(inventoryDocument))
         {
 
             // Entries whose type id maps to no table name, or whose record id is 0, are filtered
@@ -854,6 +883,15 @@
       {
           inventoryDocument.SettlementMarker.Value = 1;
       }
+    }
+
+    /// <summary>
+    /// Tells whether related documents have to be taken into account when the document is locked
+    /// for editing or its changes are announced.
+    /// </summary>
+    private static bool HasTradeOrForeignOrderRelation(InventoryDocument inventoryDocument)
+    {
+      return inventoryDocument.HasRelatedTradeDocuments.Value || inventoryDocument.RelatedToForeignOrder.Value;
     }
     #endregion static operations
 
